Downloaded bytes can only be read through a synchronous callback. An installer can be large, so writing it out ties up a thread from start to finish and cannot be cancelled through the download. Handing an asynchronous callback to the present method is worse: the next reader is let in while the first is still copying.

We want downloads to be readable asynchronously and cancellably, in turn with all other reads, and a content download to be able to write itself to a destination stream. Existing synchronous reads must keep working as they do, including a read started inside another.

Read takes a lock on the stream, sets Position to 0 when the stream can seek, and returns whatever the callback returns. For a callback that does all its work before returning, that is right: nobody else can move the position meanwhile. The limits are that the calling thread is held for the whole read, and that no cancellation token takes part, neither while waiting for the lock nor while copying.

The trap is that T is unconstrained, so a caller may pass a callback that returns a Task. Read then hands back that Task at the callback's first real suspension and leaves the lock, although the copy has barely begun. Take a seekable stream of 200,000 bytes and a callback that copies asynchronously in blocks of 81,920. If it is suspended after its first block and a second caller reads the first 4 bytes, the position goes to 0 and then to 4. The copy resumes from there and writes another 199,996 bytes, so the target ends up with 281,916 bytes, corrupt, and with no exception.

Under the new lines, that same copy made through ReadAsync keeps its turn until the callback's task has finished. The second caller waits, the target gets 200,000 bytes in order, and only then is the position reset and the 4 bytes read. Passing a Task-returning callback to Read itself still behaves as it does today, because Read cannot know that T stands for unfinished work. Its comment now points such callers to ReadAsync.

A lock statement cannot contain an await, so the exclusion has to come from something else. I use a SemaphoreSlim with a count of one, shared by both methods. Keeping the lock for Read and adding a semaphore only for ReadAsync would let a synchronous and an asynchronous reader move the same position at once, which is the very fault I want to rule out. Copying the bytes into memory for each reader would also separate them, but an installer is too big for that to be a sensible default.

The switch has one cost that needs care: a lock is re-entrant and a semaphore is not. Today a callback can call Read again on the same download; the inner call rewinds, runs and returns. With a bare semaphore it would wait for itself forever. So Read remembers the thread that is inside it, and a nested call from that thread goes straight to the callback. If an outer callback has consumed 2 of 10 bytes and an inner one reads 5, the position afterwards is 5, both now and after the change. The field is safe to compare without further locking, since a thread can only find itself there if it put itself there, and it is cleared before the semaphore is released.

The same allowance does not extend to ReadAsync, because its callback can resume on any thread and a thread says nothing about who owns the turn. A callback of ReadAsync that starts another read of the same download and waits for it never finishes, and neither does one of Read that blocks on ReadAsync. No existing caller can be in that position, as the method is new, so I state it in the comment. For the same reason a user interface thread should not block in Read while an asynchronous callback needs that thread to continue.

Cancellation has two moments. The wait for the semaphore sits before the try block, so a caller who gives up while queued never releases a turn it did not get. Once inside, the token goes to the callback, and the finally block frees the turn whether the callback completes, fails or is cancelled. A cancelled copy leaves part of the bytes in the destination, and clearing that away remains the caller's business.

RepositoryContentDownload gets CopyToAsync on top of this, since writing out the artifact is the obvious long read. The storage repository builds that download from whatever stream it has opened, which is possibly not seekable. The rewind keeps its CanSeek condition, so on such a stream a second read still continues where the first stopped; I say so in the comment instead of buffering. Dispose still just disposes the stream. The semaphore needs no disposal because its wait handle is never used, and disposing it would make a reader that is just finishing fail on release.

Tests should pin down the overlap first: hold an asynchronous callback open with a TaskCompletionSource, start a Read on another thread, and check that it enters only after the first is let go. Further cases are a nested Read that returns, a cancelled waiter after which a later read still succeeds, a callback that throws without blocking the next one, and CopyToAsync run twice on a seekable stream with equal results and the destination still open.

@@ -10,6 +10,8 @@
 public abstract class RepositoryDownload : IDisposable
 {
     private readonly Stream _stream;
+    private readonly SemaphoreSlim _readGate = new(1, 1);
+    private Thread? _readingThread; // the thread inside Read, which may call Read again
 
     protected RepositoryDownload(Stream stream, string? etag)
     {
@@ -21,18 +23,53 @@
 
     /// <summary>
     /// Runs <paramref name="reader"/> on the bytes, from their start when the stream can seek. Reads are
-    /// serialised, so one download can be read by several callers.
+    /// serialised, also with <see cref="ReadAsync"/>, so one download can be read by several callers. The turn
+    /// ends when <paramref name="reader"/> returns; asynchronous work belongs in <see cref="ReadAsync"/>.
     /// </summary>
     public T Read<T>(Func<Stream, T> reader)
     {
-        lock (_stream)
+        if (_readingThread == Thread.CurrentThread)
         {
-            if (_stream.CanSeek)
-            {
-                _stream.Position = 0;
-            }
-            return reader(_stream);
+            return reader(Rewind());
         }
+        _readGate.Wait();
+        try
+        {
+            _readingThread = Thread.CurrentThread;
+            return reader(Rewind());
+        }
+        finally
+        {
+            _readingThread = null;
+            _readGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Like <see cref="Read"/>, but keeps the turn until the task of <paramref name="reader"/> has finished.
+    /// The reader must not wait for another read of the same download.
+    /// </summary>
+    public async Task<T> ReadAsync<T>(Func<Stream, CancellationToken, Task<T>> reader,
+        CancellationToken cancellationToken = default)
+    {
+        await _readGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            return await reader(Rewind(), cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            _readGate.Release();
+        }
+    }
+
+    private Stream Rewind()
+    {
+        if (_stream.CanSeek)
+        {
+            _stream.Position = 0;
+        }
+        return _stream;
     }
 
     public void Dispose()
@@ -74,6 +111,17 @@
     public RepositoryContentDownload(Stream stream, string? etag) : base(stream, etag)
     {
     }
+
+    /// <summary>
+    /// Writes the artifact to <paramref name="destination"/>, which stays open. A stream that cannot seek
+    /// is copied from where the previous read stopped.
+    /// </summary>
+    public Task CopyToAsync(Stream destination, CancellationToken cancellationToken = default) =>
+        ReadAsync(async (stream, token) =>
+        {
+            await stream.CopyToAsync(destination, 81920, token).ConfigureAwait(false);
+            return true;
+        }, cancellationToken);
 }
 
 /// <summary>
